A Python script loaded from a Grasshopper chunk that stores no marshalling flags ends up with all three flags off, although the language default for Python is on. A template created for a language starts the same way. Callers who want the usual defaults have to repeat the rule themselves, and after loading they can no longer tell a missing flag from one stored as off. Let callers choose, when loading from a chunk or creating for a language, that flags nobody stored follow the language. Stored flags must still win, and existing calls must behave exactly as today.

The class has one rule for the marshalling flags, stated in its header: they default by language through PrepareMarshByLanguage, on for Python and off otherwise. The GH_IReader version of Read does not follow that rule. Its own comment says that this path never calls PrepareMarshByLanguage, so a flag missing from the chunk keeps its previous value. On a freshly built template the previous value is the plain bool default, which is false.

For a C# script that does no harm, because false is also the language default. For a Python script it is the opposite of the default. The constructor that takes a GH_Chunk inherits the gap, since it hands the Script chunk straight to that Read. The constructor that takes a LanguageIdentity has an empty body, so a template made for Python also starts with its flags off unless someone sets them.

A caller cannot repair the chunk case cleanly afterwards. The reading code overwrites MarshInputs only when TryGetBoolean finds the key, and nothing records whether it was found. Once loading is over, a flag stored as false and a flag that was never stored look identical. Setting the defaults from outside after loading would therefore trample choices the chunk really made. The decision has to be taken inside Read, between learning the language and reading the flags.

The simplest fix would be to call PrepareMarshByLanguage unconditionally on this path, but I do not want that. It would silently flip the flags of every Python chunk that lacks them, and code relying on the documented rule that a missing key keeps the current value would see a different result. So I make it a choice: a second Read overload and a second chunk constructor, each with a marshByLanguage argument. The existing signatures stay and pass false. I prefer real overloads to an optional parameter, because the one-argument Read may well satisfy an interface and already compiled callers keep binding to it.

With the argument true, PrepareMarshByLanguage runs just before the first flag is read. The order matters in both directions. It must come after the chunk's LanguageSpec has been applied, otherwise the default is computed for the wrong language. It must come before the TryGetBoolean calls, otherwise it would erase stored values. I say so in the comment at that spot, because someone tidying the method could easily move the call.

Take a Python 3 Script chunk with no marshalling keys, loaded through the chunk constructor. Under the present lines MarshInputs, MarshOutputs and MarshGuids are all false. With the new lines and marshByLanguage set to true, all three are true; with the old one-argument constructor they are still false. The same chunk holding C# gives three false values either way, since that is also the C# default.

Now take a Python chunk that stores only MarshInputs, as false. Today the result is three false values, and the stored one cannot be told from the other two. With the option on, the language default first turns all three on, then TryGetBoolean finds MarshInputs and sets it back to false. The result is false for inputs and true for outputs and guids, so the one explicit choice survives and only the gaps are filled.

Reusing an instance deserves a thought. If someone reads a second chunk into an existing template with the option on, a missing flag no longer keeps its previous value but takes the language default. That is what the argument asks for, and the new summary says it. If the chunk has no LanguageSpec either, the template's current language decides. That is the only sensible source at that point, and it fits the rule that missing keys leave the current value in place.

A component chunk without a Script chunk is another edge. The constructor's && skips Read entirely in that case, so the option has no effect and the flags stay off. I leave it that way on purpose: without a script there is no language to derive anything from, and _hasScript is false anyway. I spell this out on the constructor so that nobody expects defaults there.

For the LanguageIdentity constructor I add a matching overload whose body calls PrepareMarshByLanguage when asked. It depends on the base constructor having set LanguageSpec from the identity. That is probably so, given that the base takes the identity for exactly that purpose, but it still has to be checked, and a test should cover it. I do not extend the text, storage or code constructors, because there the language may not be settled yet when the constructor body runs.

Some comments would become false and need to follow. The one on _hasScript says only the GH_Chunk constructor sets it, and there are now two constructors taking a chunk. The header should say which routes apply the defaults always and which on request. The example on PrepareMarshByLanguage should no longer suggest that every way of reading behaves the same. Nothing changes in what is written out, so saved documents are unaffected. ScriptArchiveSerializer only tests whether its data is a ScriptTemplate, and that keeps working because the type is the same.

Tests should pin both sides of the choice. With the option off, a Python chunk without flags must still give three false values, which protects existing callers. With it on, I want the Python chunk without flags, the Python chunk with a single stored false, a C# chunk without flags, and a component without a Script chunk. A Python LanguageIdentity with the option on should give three true values. A final case should store a flag as true in a C# chunk and check that it survives the off default.

@@ -3,7 +3,9 @@
  * platform serializer uses Read and Write with IReader and IWriter, a GH_IO "Script" chunk uses
  * the GH_IReader overloads, and a whole component object chunk uses the GH_Chunk constructor. The
  * three marshalling flags default by language through PrepareMarshByLanguage: on for Python and
- * off otherwise. The archive-only fields (image, subcategory, exposure) are explicit interface
+ * off otherwise. The platform serializer always starts from these defaults. The two GH_IO routes,
+ * and a template created for a language, start from them only when the caller asks for it with
+ * marshByLanguage. The archive-only fields (image, subcategory, exposure) are explicit interface
  * properties. The component interface exposes visible inputs and outputs as IScriptParameter
  * objects.
  */
@@ -116,10 +118,19 @@
   }
 
   /// <summary>
-  /// Every key is optional, and a missing key keeps the current value. The method returns true even
-  /// when nothing was found, so the chunk constructor marks any Script chunk it finds as a script.
-  /// </summary>
-  public bool Read(GH_IO.Serialization.GH_IReader reader)
+  /// Every key is optional, and a missing key keeps the current value, the marshalling flags
+  /// included.
+  /// </summary>
+  public bool Read(GH_IO.Serialization.GH_IReader reader) => Read(reader, false);
+
+  /// <summary>
+  /// Every key is optional, and a missing key keeps the current value. The exception is the three
+  /// marshalling flags when marshByLanguage is true: a missing flag then takes the default of the
+  /// script's language, while a flag stored in the chunk still wins. When the chunk names no
+  /// language, the current LanguageSpec decides. The method returns true even when nothing was
+  /// found, so the chunk constructors mark any Script chunk they find as a script.
+  /// </summary>
+  public bool Read(GH_IO.Serialization.GH_IReader reader, bool marshByLanguage)
   {
     string title = default;
     if (reader.TryGetString("Title", ref title))
@@ -142,8 +153,12 @@
         this.Uri = uri;
     }
 
-    // This path never calls PrepareMarshByLanguage, so a flag missing from the chunk keeps its
-    // previous value.
+    // Must run after LanguageSpec is read, so that the default fits the chunk's language, and
+    // before the flags are read, so that stored values override it. Without marshByLanguage, a
+    // flag missing from the chunk keeps its previous value.
+    if (marshByLanguage)
+      PrepareMarshByLanguage();
+
     bool inputs = false;
     if (reader.TryGetBoolean("MarshInputs", ref inputs))
       this.MarshInputs = inputs;
@@ -203,13 +218,24 @@
 
 
   /// <summary>
-  /// Only the GH_Chunk constructor sets this, so IScriptArchive.HasScript is false for archives
-  /// built any other way.
+  /// Only the constructors that take a GH_Chunk set this, so IScriptArchive.HasScript is false for
+  /// archives built any other way.
   /// </summary>
   private readonly bool _hasScript;
 
   public ScriptTemplate() { }
   public ScriptTemplate(LanguageIdentity langId) : base(langId) { }
+
+  /// <summary>
+  /// Creates a template for a language. When marshByLanguage is true, the three marshalling flags
+  /// start at the default of that language; otherwise they start off.
+  /// </summary>
+  public ScriptTemplate(LanguageIdentity langId, bool marshByLanguage) : base(langId)
+  {
+    if (marshByLanguage)
+      PrepareMarshByLanguage();
+  }
+
   public ScriptTemplate(string text) : base(text) { }
   public ScriptTemplate(Uri storageUri) : base(storageUri) { }
   public ScriptTemplate(IStorage storage) : base(storage) { }
@@ -223,10 +249,18 @@
   /// parameters among the container's "param_input" and "param_output" chunks, and its id and
   /// names from the container (the component's name replaces the script's title).
   /// </summary>
-  public ScriptTemplate(GH_Chunk chunk)
+  public ScriptTemplate(GH_Chunk chunk) : this(chunk, false) { }
+
+  /// <summary>
+  /// Wraps a script component's object chunk in the same way, and lets the caller choose what
+  /// happens to marshalling flags that its "Script" chunk does not store. When marshByLanguage is
+  /// true they take the default of the script's language; otherwise they stay off. A component
+  /// without a "Script" chunk has no language to go by, so its flags stay off in both cases.
+  /// </summary>
+  public ScriptTemplate(GH_Chunk chunk, bool marshByLanguage)
   {
     var container = chunk.FindChunk(GH_ArchiveIO.CONTAINER);
-    _hasScript = container.FindChunk("Script") is GH_IReader script && Read(script);
+    _hasScript = container.FindChunk("Script") is GH_IReader script && Read(script, marshByLanguage);
     SetInputsArray(ReadScriptParams(container, "param_input"));
     SetOutputsArray(ReadScriptParams(container, "param_output"));
     // These assignments run after Read, so the container's values are the final ones.
@@ -311,8 +345,10 @@
 
 
   /// <summary>
-  /// For example, a C# script read with no marshalling keys ends with all three flags off, and a
-  /// Python one with all three on.
+  /// Sets the three marshalling flags to the default of the current LanguageSpec, replacing any
+  /// earlier values, so stored flags have to be read after this call. For example, a C# script
+  /// read through IReader with no marshalling keys ends with all three flags off, and a Python one
+  /// with all three on. The GH_IO routes give the same result only with marshByLanguage.
   /// </summary>
   protected void PrepareMarshByLanguage()
   {
